On a wide landscape screen, zooming the garden far out makes the content unstable sideways. Once the camera sees more width than the area the position is meant to stay within, the content never comes to rest: it creeps to one side, jumps back, and starts again with nobody touching it. At still larger sizes it can snap from one side to the other. When the view is wider or taller than that area, the content should settle centred on that axis and stay there. Panning and elastic return must feel exactly as they do now wherever the area is larger than the view.

Both position bounds are worked out the same way: a fixed half size minus the camera's half extents, which are orthographicSize times aspect in x and orthographicSize in y. ConvergePositionOnBorder does this with BorderHalfSize for the soft border, and ClampPositionOnLimit does it with LimitHalfSize for the hard one. Each then treats the result as a distance either side of zero, from minus the value to plus the value. That only makes sense while the value is zero or more, and nothing in either method ensures it.

When the camera sees more than the area, the subtraction goes negative and the two ends trade places. With size 920 and aspect 2, the x border is 1800 - 1840 = -40. The test v.x < -borderSize.x then asks whether x is below 40, so an x of 0, which is the ideal resting place, counts as overshoot on the low side. The size in this example is not exotic: 920 is one of the two sizes the camera is pulled back to, so a player who zooms right out probably ends up resting there.

Following x from 0 with the halving and the snap under 1 unit, the present lines give 20, 30, 35, 37.5, 38.75, 39.375 and then 40. At 40 the first test is false, because 40 is not below 40, but the position is now above -40, so the other side takes over with an overshoot of 80 and sends it back to 0. The cycle has no fixed point. The view calls Loop on this controller, presumably every frame, so this would appear as a constant sideways twitch.

The hard bound fails more abruptly. At size 1040 and aspect 2 its x value is 2048 - 2080 = -32, so Mathf.Clamp receives a minimum of 32 and a maximum of -32. It checks the minimum first, so 0 becomes 32, while 32 itself passes that check and is then cut to -32. Neighbouring inputs land on opposite sides. Sizes like that probably occur only during a pinch or just after one, but that is when the player is looking at the movement.

The cure is to hold both values at zero or above, per axis. A range of zero means the only permitted resting place is the centre, which is the sensible answer when the whole width fits on screen. I want the calculation in one place, GetMovableRange, taking the half size as its argument, because the two methods repeat the same subtraction and need the same floor. If only the soft border were floored, the clamp could still throw a centred position off to one side at the larger sizes.

I considered lowering the largest zoom according to the aspect instead. That would also avoid negative values, but it changes how far players on wide screens can zoom out, which is a design choice and not part of this problem. Swapping the two ends when they cross would stop the flipping, yet it would let the content rest off centre for no reason.

With the floor, size 920 and aspect 2 give a soft border of 0. An x of 0 fails both tests and stays put, and an x of 40 goes 20, 10, 5, 2.5, 1.25, 0.625 and then 0. A range of exactly zero is safe, since negating it still compares equal to zero. Where the area is larger than the view nothing moves: size 640 with aspect 1.5 still gives 840, and an x of 1040 still becomes 940. The comments that describe the bounds have to mention the floor, or they would be wrong for wide views.

A test should pin the resting case: at size 920 and aspect 2, x starts at 0 and stays there over repeated calls, and x starting at 40 reaches 0 and remains. It should also check that the clamp returns 0 at size 1040, and that the 640 by 1.5 figures hold. The steadiness matters beyond looks, because the garden view derives a decoration's starting cell from this content's anchoredPosition, so a drifting position could probably choose a different cell from one moment to the next.

@@ -5,7 +5,8 @@
  * the accumulated pan, shows any overshoot past a soft border at half strength, and clamps it at a
  * hard limit. Between gestures, Loop pulls camera size and position back inside their soft borders
  * a little on each call and applies decaying pan inertia. Both position bounds shrink as the
- * camera size grows, and Init must run before Loop.
+ * camera size grows, and stop at zero on an axis where the camera sees more than the bounded area,
+ * so the content rests centred there. Init must run before Loop.
  */
 using System;
 using UnityEngine;
@@ -238,6 +239,23 @@
         }
     }
 
+    /// <summary>
+    /// How far the position may move from the centre on each axis before the visible edge meets the
+    /// area given by halfSize. Where the camera sees more than that area the difference is negative,
+    /// which would swap the lower and upper bounds, so it is held at zero and the content is centred
+    /// on that axis: for size 920 and aspect 2, an x half size of 1800 gives 1800 - 1840 = -40,
+    /// which becomes 0.
+    /// </summary>
+    Vector2 GetMovableRange(Vector2 halfSize)
+    {
+        // カメラに映る範囲の半分の大きさ
+        float halfHeight = mainCamera.orthographicSize;
+        float halfWidth = halfHeight * mainCamera.aspect;
+
+        // 負になると上限と下限が逆転して座標が振動するので、0 未満にしない
+        return new Vector2(Mathf.Max(0f, halfSize.x - halfWidth), Mathf.Max(0f, halfSize.y - halfHeight));
+    }
+
     float ConvergeCameraSizeOnBorder(float size)
     {
         // Moves the size 1/8 of the way back to 320 or 920 per call and snaps once within 1 unit:
@@ -278,14 +296,15 @@
 
     /// <summary>
     /// The soft border is BorderHalfSize minus the camera's half extents, so it is the visible
-    /// edge, not the centre, that meets it. Each call halves the overshoot and snaps once it is
-    /// under 1 unit. With size 640 and aspect 1.5 the x border is 1800 - 960 = 840, so an x of 1040
-    /// becomes 940.
+    /// edge, not the centre, that meets it. It never drops below zero: on an axis where the view is
+    /// larger than the border area, the position returns to the centre. Each call halves the
+    /// overshoot and snaps once it is under 1 unit. With size 640 and aspect 1.5 the x border is
+    /// 1800 - 960 = 840, so an x of 1040 becomes 940.
     /// </summary>
     Vector2 ConvergePositionOnBorder(Vector2 v)
     {
-        // カメラサイズに応じて変化する変形境界線と制限サイズを求める
-        Vector2 borderSize = new Vector2(BorderHalfSize.x - mainCamera.orthographicSize * mainCamera.aspect, BorderHalfSize.y - mainCamera.orthographicSize);
+        // カメラサイズに応じて変化する変形境界線を求める
+        Vector2 borderSize = GetMovableRange(BorderHalfSize);
 
         // 座標制限のしまりやすさに従って中心に戻そうとする
         if (v.x < -borderSize.x)
@@ -343,12 +362,13 @@
 
     /// <summary>
     /// Hard bound applied after the soft one: for size 640 and aspect 1.5 it is 2048 - 960 = 1088
-    /// in x and 2048 - 640 = 1408 in y.
+    /// in x and 2048 - 640 = 1408 in y. Like the soft border it never drops below zero, so the
+    /// minimum passed to Mathf.Clamp never exceeds the maximum.
     /// </summary>
     Vector2 ClampPositionOnLimit(Vector2 v)
     {
-        // カメラサイズに応じて変化する変形境界線と制限サイズを求める
-        Vector2 limitSize = new Vector2(LimitHalfSize.x - mainCamera.orthographicSize * mainCamera.aspect, LimitHalfSize.y - mainCamera.orthographicSize);
+        // カメラサイズに応じて変化する制限サイズを求める
+        Vector2 limitSize = GetMovableRange(LimitHalfSize);
 
         // 座標は絶対に制限範囲より超えない
         v.x = Mathf.Clamp(v.x, -limitSize.x, +limitSize.x);
